Folder names containing a dot can be turned from their stored form into the text a user sees, but there is no way back. Server code that receives a folder name or folder path as displayed has to know the %46% escape itself, and if it forgets, the folder is taken for a part. The folder name limit has the same trap, because a dot takes more room once escaped. We want displayed folder names and folder paths convertible to logical ones here, plus a length check for displayed names. Existing results must stay the same.

The rule behind this is in the header comment: the text after the last '.' of an element is its type, and a folder is recognised only by having no type. A folder name with a bare dot is therefore not a slightly untidy folder name, it is a different kind of element. That is why dots in folder names have to be escaped as %46% before they become part of a logical path.

Today only one direction of that conversion exists. GetDisplayPath replaces the escape with a dot, so F1\A%46%B comes out as F1\A.B. If that text returns from a file or a search condition and is used as a path as it stands, its last element reads as something titled A with type B, so it counts as a part. The present class remarks say the client has already escaped the name, which is fine for a client and no help to server code that starts from displayed text.

This matters because displayed folder paths do leave the server: the estimate CSV code passes a folder path through GetDisplayPath. Any code that takes such text back has to rebuild the escape on its own, and EscapedDot is probably private to this class, so it would have to spell out %46% again. The knowledge belongs next to GetDisplayPath.

I am adding the folder direction only. A general inverse of GetDisplayPath cannot work, because in F1\A.B the dot may be an escaped one from a folder name or the real separator between a part's name and its type. Once displayed, the two look identical. If the caller states that the text is a folder path, the ambiguity goes away: every dot in every name must be escaped. So the names and comments say folder, and the remarks warn against using this for parts and documents.

EscapeFolderName handles one name. A.B becomes A%46%B, and A.B.C becomes A%46%B%46%C. A name that is already escaped contains no dot, so it passes through unchanged, and calling it twice is harmless. That is useful while some callers still receive names the client has escaped and others receive displayed ones. A null name gives an empty string, the same treatment GetDisplayPath gives a null path.

GetFolderPathFromDisplayPath works on a whole path, and a plain Replace over the string would be wrong in two cases. The first is a full path. The computer name may itself contain a dot, and it is not a folder name. For \\PC01.X\Components\A.B the result has to be \\PC01.X\Components\A%46%B. I take the element path with GetElementPath and keep whatever precedes it exactly as it was, which also covers a full path that stops at the service: there the element path is empty and the input comes back unchanged.

The second case is the elements "." and "..". In a path these are steps, not names. Escaping ..\A.B blindly gives %46%%46%\A%46%B, which has lost its meaning. With the small IsRelativeElement helper the result is ..\A%46%B, so a relative path can still be resolved afterwards. I considered resolving it on the spot, but that would be a second job for a method that only translates names, and it would hide the step from a caller who wants to join the path to a base folder first. EscapeFolderName does not make this exception, because there the caller says that the text is a name.

The length limit needs attention too. GetLengthMaxFolderName subtracts the parent path and one separator from MaxFolderPathLength, and the parent is a logical path, so the number it returns is a count of escaped characters. Nothing in its summary says so. With parent F1\F2 it returns 249. A displayed name of 247 characters with one dot looks as if it fits, but each dot becomes four characters, so the escaped name is 250 long and does not.

I could have changed GetLengthMaxFolderName to take the displayed name into account, but the folder rename already calls it with a parent path and expects the plain number, so its body stays as it is and only its summary gains a line about what is being counted. The check goes into a separate method, IsFolderNameLengthValid, which escapes the name and compares the result with that same limit. It returns false for the 247-character example and true for a 246-character name with one dot, which escapes to exactly 249. An empty name is also refused, since a folder without a name is never valid.

That method judges length and nothing else. It does not look for separators or other unsuitable characters, and I would rather have the name say so than let a caller believe the whole name has been approved. The parent must be an element path in logical form, as for GetLengthMaxFolderName; a full path as parent would count the computer and service names too. Whether existing callers of the limit always compare an escaped name is something that still has to be checked on their side.

One limit remains. If somebody literally types %46% in a folder name, it is kept as it is and later shows as a dot, because GetDisplayPath cannot tell it from an escape. Solving that would need an escape for the percent sign, which changes the form of paths that are probably already stored, so I leave it alone.

Tests should pin down F1\A.B giving F1\A%46%B, the round trip back through GetDisplayPath, an already escaped path coming back unchanged, the dotted computer name being preserved, a full path with no element path, and ..\A.B keeping its first element. For the length check, the values on both sides of the limit under F1\F2 matter most: 246 characters with one dot pass and 247 fail, and an empty name fails. The header and class remarks should also point to the new methods, so that the next person handling displayed text does not write the escape by hand.

@@ -2,7 +2,8 @@
  * Builds and takes apart vSDD logical paths as plain strings, with '\' between elements and the
  * text after the last '.' of an element taken as its type. Most helpers come down to
  * GetElementName, GetElementType, GetElementTitle and GetParentPath. A folder is recognised only
- * by having no type, which is why dots in folder names must arrive escaped as %46%. Full paths
+ * by having no type, which is why dots in folder names must be escaped as %46% in every path.
+ * EscapeFolderName and GetFolderPathFromDisplayPath do that for text as a user sees it. Full paths
  * carry a \\computer\service prefix, which IsPathFull, GetServiceName and GetElementPath recognise
  * and remove. Type checks compare ignoring case against fixed lists, and no method touches the
  * file system.
@@ -23,6 +24,8 @@
     /// <para>フォルダは名前のみ (名前中の "." はクライアントで "%46%" にエスケープ済み)、
     /// 部品は「名前.種別」、ドキュメントは「ファイル名.ファイルタイプNo」で表す。
     /// 種別・ファイルタイプNoは要素名の最後の "." より後ろとする。</para>
+    /// <para>表示用のフォルダ名・フォルダパスから論理パスを組み立てる場合は、
+    /// <see cref="EscapeFolderName"/> または <see cref="GetFolderPathFromDisplayPath"/> でエスケープする。</para>
     /// <para>フルパスは <c>\\コンピュータ名\サービス名\要素パス</c> の形式。</para>
     /// </remarks>
     public static class vSDDPath
@@ -315,6 +318,7 @@
 
         /// <summary>
         /// 親フォルダのパスから、作成できるフォルダ名の最大文字数を返す。
+        /// 文字数はエスケープ後の名前で数える。
         /// </summary>
         public static int GetLengthMaxFolderName(string parentFolderPath)
         {
@@ -322,6 +326,20 @@
             // 255 - 6 = 249, the root leaves 255, and Max keeps the result from going below zero.
             int used = string.IsNullOrEmpty(parentFolderPath) ? 0 : parentFolderPath.Length + 1;
             return Math.Max(0, MaxFolderPathLength - used);
+        }
+
+        /// <summary>
+        /// 表示用のフォルダ名が、エスケープ後に親フォルダの下へ作成できる長さかどうかを返す。
+        /// </summary>
+        /// <remarks>長さだけを判定する。使用できない文字の有無は判定しない。</remarks>
+        /// <param name="parentFolderPath">親フォルダの要素パス (空文字はルートフォルダ)</param>
+        /// <param name="displayName">表示用のフォルダ名</param>
+        public static bool IsFolderNameLengthValid(string parentFolderPath, string displayName)
+        {
+            // A dot takes four characters once escaped, so the displayed length is not enough:
+            // under F1\F2 (limit 249) a name of 247 characters with one dot becomes 250 and fails.
+            int length = EscapeFolderName(displayName).Length;
+            return length > 0 && length <= GetLengthMaxFolderName(parentFolderPath);
         }
 
         #endregion
@@ -408,6 +426,39 @@
             return (path ?? string.Empty).Replace(EscapedDot, ".");
         }
 
+        /// <summary>
+        /// 表示用のフォルダ名を、論理パスで使う名前 ("." をエスケープしたもの) に変換して返す。
+        /// </summary>
+        /// <remarks>エスケープ済みの名前はそのまま返す。部品・ドキュメントの名前には使わない。</remarks>
+        /// <param name="displayName">表示用のフォルダ名 (1要素分)</param>
+        public static string EscapeFolderName(string displayName)
+        {
+            // A folder has no type, so every dot belongs to the name: A.B gives A%46%B. Null gives
+            // an empty string.
+            return (displayName ?? string.Empty).Replace(TypeSeparatorChar.ToString(), EscapedDot);
+        }
+
+        /// <summary>
+        /// 表示用のフォルダパスを論理パス (各フォルダ名の "." をエスケープしたもの) に変換して返す。
+        /// </summary>
+        /// <remarks>
+        /// 部品・ドキュメントを含むパスには使わない。表示用のパスでは、名前中の "." と
+        /// 種別の区切りの "." を区別できない。
+        /// </remarks>
+        /// <param name="displayPath">表示用のフォルダパス (フルパスも可)</param>
+        public static string GetFolderPathFromDisplayPath(string displayPath)
+        {
+            if (string.IsNullOrEmpty(displayPath)) return string.Empty;
+            // Whatever precedes the element path is kept as it is, because a computer name may
+            // contain dots too: \\PC01.X\Components\A.B gives \\PC01.X\Components\A%46%B.
+            string elementPath = GetElementPath(displayPath);
+            string servicePath = displayPath.Substring(0, displayPath.Length - elementPath.Length);
+            // The steps . and .. are not names, so ..\A.B gives ..\A%46%B.
+            IEnumerable<string> names = elementPath.Split(PathSeparatorChar)
+                .Select(x => IsRelativeElement(x) ? x : EscapeFolderName(x));
+            return servicePath + string.Join(PathSeparatorChar.ToString(), names);
+        }
+
         #endregion
 
         #region private
@@ -419,6 +470,12 @@
             return Combine(GetParentPath(path), name);
         }
 
+        private static bool IsRelativeElement(string element)
+        {
+            // Only the exact elements . and .. are steps; a name such as ..A is an ordinary name.
+            return element == "." || element == "..";
+        }
+
         private static bool ContainsType(IEnumerable<string> types, string type)
         {
             // A null or empty type never matches, and the comparison ignores case, so sem matches
